A collapsed exchange or class node shows only a check mark, so users cannot tell how many of its children are picked. Let a view show the number of direct children currently selected, counting partly checked ones, and keep it current as children are ticked, added or removed.

A tree node hears about its children in two ways: the collection handler sets Parent and subscribes to each new child, and the PropertyChanged handler reacts when a child's state moves. Neither tells a view how many children are selected, and the node offers no such number to bind to. With many classes under one exchange, a mixed check mark looks the same for one pick as for nearly all of them.

I add a read-only SelectedChildCount that counts Items whose IsChecked is not false, so a null (mixed) child counts as selected. I compute it on every read and store nothing. A stored number would have to follow every add, removal and state change, and it would be wrong for a child that arrives already checked. The private childSelectCount looks like a shortcut, but it exists to drive the node's own check state, so I would rather not tie a displayed figure to it.

The notification has to come from both handlers. In the collection handler it goes after the add and remove handling and does not depend on either, so a Clear is announced too. In the child handler it goes ahead of the exchange branch, so exchange nodes announce it whatever that branch then does. It may fire when the number has not moved, for instance when a child goes from true to null; that costs one extra read and does no harm.

Take an exchange with three classes whose IsChecked values are true, null and false. Today a view has no figure to read; with the property it reads 2. Unticking the first announces a change and gives 1, and adding a class that is already checked then gives 2. A test should pin those values, the mixed child counting, and a notification on Add, Remove and Clear. No existing member changes its result; the only new thing a listener sees is the extra property name. A view still has to bind to it before users see the number.

@@ -113,6 +113,9 @@
                         }
                     }
                 }
+
+                // Raised for every kind of change, including Clear, which carries no item lists.
+                RaisePropertyChanged(nameof(SelectedChildCount));
             }
             catch (Exception ex)
             {
@@ -139,6 +142,19 @@
                 RaisePropertyChanged("ParentViewModel");
             } 
         }
+        /// <summary>
+        /// Number of direct children that are checked or mixed (null), for display beside the
+        /// node. It is counted from Items on each read, so children added already checked are
+        /// included.
+        /// </summary>
+        public int SelectedChildCount
+        {
+            get
+            {
+                return this.Items.Count(item => item.IsChecked != false);
+            }
+        }
+
         public bool IsSymbolInfoNode
         {
             get
@@ -473,6 +489,9 @@
                     SymbolInfoTreeViewItemModel changeModel = sender as SymbolInfoTreeViewItemModel;
                     if (changeModel != null)
                     {
+                        // Raised before the exchange branch so that every node type reports it.
+                        RaisePropertyChanged(nameof(SelectedChildCount));
+
                         //exchange的child不和exchange联动
                         if (this.NodeType == NodeTypeEnum.Exchange)
                         {
